Each logger has a single level, and changing it is permanent. Getting Debug output for just one operation means reading the level, lowering it and putting the old value back. If two operations overlap, or the level is reconfigured in between, that puts back the wrong value and the logger stays too noisy or loses the new setting. We want to ask a logger for more detail for a limited stretch of work and have it end cleanly, whatever else happens meanwhile. The configured level must stay intact, and loggers that never use this must behave as today.

The logger keeps one threshold, the `level` field, and all five Is*Enabled properties compare it directly with their own member using `<=`. The `Level` setter overwrites that field, and the comment beside it says that a change applies from the next logging call on. So the class knows one current value and nothing about who wanted it or for how long.

That is enough for configuration, but not for a short burst of detail. Someone who wants Debug events around one step has to read `Level`, assign `LogLevel.Debug`, do the work and assign the old value back. The logger cannot tell this borrowing from a real change of setting, and the borrower has to remember to restore even when the work throws.

Two overlapping borrowers show the fault. The logger starts at Warn. The first reads Warn and sets Debug, then the second reads Debug and sets Debug. The first finishes and writes Warn, which cuts off the second in the middle of its work. Then the second finishes and writes back the Debug it read, so the logger stays at Debug with nobody asking for it.

Reconfiguration in the middle is the other case. `LogManager` assigns `Level` on loggers of this type, so a level change can come from outside while a borrower is active. If it sets Error while someone holds a saved Warn, the later restore replaces Error with Warn, and the new setting is lost without a trace.

The cause is that a temporary wish and the standing setting share one field. I therefore keep `level` as the standing setting only, and hold temporary requests apart from it. `OpenLevelScope` registers a request and returns an `IDisposable`, so a `using` block ends it even when an exception passes through. No value is saved and restored, so there is nothing stale to write back.

The threshold that counts becomes `EffectiveLevel`, the lowest of `level` and every open request. Taking the lowest fits the `<=` comparisons, where an earlier member lets more through, and it does not depend on the order in which requests are closed. A stack where the newest request wins would be the obvious alternative, but it assumes strict nesting, and overlapping work on different threads gives no such guarantee.

It follows that a scope can only add detail. Opening one at Error on a logger standing at Warn leaves the effective level at Warn. I want that, because one piece of work should not be able to hide warnings that another part of the program relies on. Anyone who wants less output for good still has the `Level` setter.

Run the first example through the new lines. At Warn with no scope open, `IsDebugEnabled` evaluates Warn `<=` Debug and is false, exactly as now. With one Debug scope open, `EffectiveLevel` is Debug and the property is true. With two open, closing the first leaves the second in force and the property stays true, and closing the second brings back Warn and false.

The second example also comes out right. With standing level Warn and a Debug scope open, assigning Error to `Level` changes only the field. The effective level stays Debug until the scope closes and is Error from then on. The getter of `Level` keeps returning the standing value, so reading it during a scope gives Error and not Debug. Code that wants the threshold in force reads `EffectiveLevel`.

The check sits on the path of every logging call, including the ones that are filtered out, so I do not want a lock there. The open requests live in an array that is never modified once published. Opening or closing builds a new array under `scope_lock` and then replaces the reference, which is volatile. A reader loops over whichever array it picked up, so it sees the set before or after a change and never a half-copied one. For a logger without scopes the loop runs over an empty array.

I considered caching the combined threshold in a field of its own. That would make the check a plain comparison, but each constructor would have to initialise the cache and the `Level` setter would have to refresh it, so there would be more places to forget. Computing it from the two sources keeps the constructors out of this and leaves nothing that can go out of step.

Closing twice has to be harmless, since a `using` block combined with an explicit `Dispose` is easy to write. `CloseLevelScope` looks the scope object up by identity and returns when it is no longer there. Two scopes at the same level are separate objects, so a second `Dispose` on one cannot take away the other. A scope that is never disposed stays in force for the life of the logger, and the summary on the method says plainly that the caller must dispose it.

I put the new members on the class and not on `ILogImpl`, because other implementations of that interface may exist and would stop compiling. `LogManager` already tests for `DefaultLogImpl` and casts before it assigns `Level`, so a caller can reach the scope the same way. Whatever wraps the logger probably asks the Is*Enabled properties and would then follow a scope by itself, though it still has to be checked that nothing decides on `Level` alone. The comments that describe `level` as the compared threshold need rewording too, since they would no longer be true.

A test should pin down the behaviour without scopes first: for each standing level, the five properties give what they give today. Then it should open a Debug scope at Warn and check all five are true while `Level` still reads Warn. It should close two overlapping scopes in both orders, dispose one of them twice, assign `Level` while a scope is open, and open a scope at Error on a Warn logger to see that `IsWarnEnabled` stays true. Leaving a `using` block through an exception should bring the standing level back as well.

@@ -5,7 +5,8 @@
  * MakeLogEvent and pushes it; writing to a file happens elsewhere. The one- and two-argument
  * constructors use LogEventBuffer.GetInstance(), a new FileAppender and a new SMSLayout, and the
  * constructors without a level argument start at Debug. Level, Appender and Layout can be replaced
- * at run time.
+ * at run time. OpenLevelScope asks for more detail for a limited stretch of work without touching
+ * Level; while such scopes are open, the lowest of Level and the requested levels is the threshold.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,20 @@
     internal class DefaultLogImpl : ILogImpl
     {
         /// <summary>
-        /// Threshold compared with &lt;= in the Is*Enabled properties, so setting it to a later
-        /// LogLevel member silences every earlier one.
+        /// Standing threshold. The Is*Enabled properties compare EffectiveLevel with &lt;=, which
+        /// is this value unless a level scope is open, so setting it to a later LogLevel member
+        /// then silences every earlier one.
         /// </summary>
         private LogLevel level;
+        /// <summary>
+        /// Held while level_scopes is being replaced; readers do not take it.
+        /// </summary>
+        private readonly object scope_lock = new object();
+        /// <summary>
+        /// The open level scopes. The array is never changed in place, only replaced by a new
+        /// one, so it can be looped over without a lock.
+        /// </summary>
+        private volatile LevelScope[] level_scopes = new LevelScope[0];
         private IAppender appender;
         private ILayout layout;
         private readonly string name;
@@ -169,36 +180,90 @@
 
         public bool IsDebugEnabled
         {
-            // For example, with level Warn, Debug and Info are false while Warn, Error and Fatal
-            // are true.
-            get { return level <= LogLevel.Debug; }
+            // For example, with effective level Warn, Debug and Info are false while Warn, Error
+            // and Fatal are true.
+            get { return EffectiveLevel <= LogLevel.Debug; }
         }
 
         public bool IsInfoEnabled
         {
-            get { return level <= LogLevel.Info; }
+            get { return EffectiveLevel <= LogLevel.Info; }
         }
 
         public bool IsWarnEnabled
         {
-            get { return level <= LogLevel.Warn; }
+            get { return EffectiveLevel <= LogLevel.Warn; }
         }
 
         public bool IsErrorEnabled
         {
-            get { return level <= LogLevel.Error; }
+            get { return EffectiveLevel <= LogLevel.Error; }
         }
 
         public bool IsFatalEnabled
         {
-            get { return level <= LogLevel.Fatal; }
-        }
-
+            get { return EffectiveLevel <= LogLevel.Fatal; }
+        }
+
+        /// <summary>
+        /// The standing level, whether or not level scopes are open.
+        /// </summary>
         public LogLevel Level
         {
             get { return level; }
             // Each logging call reads the field anew, so a change applies from the next call on.
+            // While a level scope asks for more detail, the change shows once that scope closes.
             set { level = value; }
+        }
+
+        /// <summary>
+        /// The threshold in force: the lowest of Level and the levels of all open scopes.
+        /// </summary>
+        public LogLevel EffectiveLevel
+        {
+            get
+            {
+                LogLevel lowest = level;
+                foreach (LevelScope scope in level_scopes)
+                {
+                    if (scope.RequestedLevel <= lowest)
+                        lowest = scope.RequestedLevel;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// Lets events from the requested level upwards through until the returned object is
+        /// disposed, which the caller must do. Scopes may overlap and be closed in any order. A
+        /// scope only adds detail: one at a later level than Level has no effect.
+        /// </summary>
+        public IDisposable OpenLevelScope(LogLevel requested)
+        {
+            LevelScope scope = new LevelScope(this, requested);
+            lock (scope_lock)
+            {
+                LevelScope[] grown = new LevelScope[level_scopes.Length + 1];
+                level_scopes.CopyTo(grown, 0);
+                grown[level_scopes.Length] = scope;
+                level_scopes = grown;
+            }
+            return scope;
+        }
+
+        private void CloseLevelScope(LevelScope scope)
+        {
+            lock (scope_lock)
+            {
+                int position = Array.IndexOf(level_scopes, scope);
+                // Already closed by an earlier Dispose.
+                if (position < 0)
+                    return;
+                LevelScope[] shrunk = new LevelScope[level_scopes.Length - 1];
+                Array.Copy(level_scopes, 0, shrunk, 0, position);
+                Array.Copy(level_scopes, position + 1, shrunk, position, shrunk.Length - position);
+                level_scopes = shrunk;
+            }
         }
 
         public IAppender Appender
@@ -229,5 +294,31 @@
             // the logger's threshold.
             return new LogEvent(message.ToString(), name, level, file_name, line_num, component, type, e);
         }
+
+        /// <summary>
+        /// One open request for more detail. Disposing it withdraws the request; disposing it
+        /// again does nothing.
+        /// </summary>
+        private class LevelScope : IDisposable
+        {
+            private readonly DefaultLogImpl owner;
+            private readonly LogLevel requested_level;
+
+            public LevelScope(DefaultLogImpl owner, LogLevel requested_level)
+            {
+                this.owner = owner;
+                this.requested_level = requested_level;
+            }
+
+            public LogLevel RequestedLevel
+            {
+                get { return requested_level; }
+            }
+
+            public void Dispose()
+            {
+                owner.CloseLevelScope(this);
+            }
+        }
     }
 }
